When a filter carries only some of Year, Month and ReceiptNumber, converting it to the domain filter quietly discards the parts that were sent and carries on as if no receipt number had been requested. The client never learns that its input was incomplete, and the lookup no longer reflects what was asked. An incomplete receipt number should make the conversion fail with an InvalidOperationException whose message says which parts were given and which are missing, even when an Id or external id is also present. Filters with all three parts, or none, must convert as they do today.

A receipt number here consists of three separate optionals, Year, Month and ReceiptNumber, and GetOptionalReceiptNumber puts them back together. It has one condition: if all three have a value it builds a ReceiptNumberId, and otherwise it returns default. That single fallthrough covers two very different situations, a caller who did not ask for a receipt number and a caller who asked for one and got it wrong. The comment above the condition even admits that partial parts are dropped.

The second situation is the problem. Default is a legitimate answer meaning that no receipt number is set, so nothing downstream can tell that something was thrown away. If the filter also has an Id or external id, the lookup probably goes ahead on that alone. If it has neither, any complaint that arises later would probably be about a missing identifier, which points the client away from the field it actually forgot.

Take Year 2023 and Month 5 with ReceiptNumber unset. At present the condition is false because ReceiptNumber has no value, the method returns default, and both the year and the month vanish. With the new behaviour the all-set condition is still false, the none-set condition is false too, and the method throws an InvalidOperationException reading "The receipt number is incomplete: given Year, Month; missing ReceiptNumber. Set all three parts or none of them."

With only ReceiptNumber 17 set, the present result is again default. The new message lists ReceiptNumber as given and Year, Month as missing. When all three are set, the first condition still matches and the same ReceiptNumberId is built. When none is set, the method still returns default, now through an explicit condition instead of by falling off the end. Presence is judged purely by HasValue, so a part explicitly set to 0 counts as given and is left to the existing conversion.

I considered placing the rule in SingleReceiptRegistrationFilterDTOValidator, which already runs before the values are converted. That is a reasonable home for input rules, but the loss itself happens in GetOptionalReceiptNumber, and as long as that method treats a partial number as absent it depends on someone else having checked first. Making the assembling method refuse what it cannot assemble closes the gap where it arises. The existing comment about dropped parts suggests the validator probably lets them through. If it does reject some combinations, its own error still comes first and nothing is contradicted.

For the exception type I choose InvalidOperationException, because the method takes no argument and it is the state of the object that makes the conversion impossible. An ArgumentException would have no parameter to name. What still has to be checked is how the API layer turns exceptions into responses: if only validation failures become client errors today, this type probably needs the same treatment, so that the client sees the message and not a generic failure.

The message names the parts by their property names through nameof, so it follows any rename and matches what a client sets. Both lists keep the order Year, Month, ReceiptNumber. I leave the values out, since the sender already has them and the missing name is the useful piece. Neither list can be empty when the message is built: the all-set and none-set cases have returned by then, so at least one part lands on each side.

This is a visible change for anyone who sends partial parts alongside an Id or external id and has so far had them ignored. I reject that combination as well, because a stray Year next to an Id is just as likely to be a mistake, and an exception for it would keep the silent loss alive. To make the rule easy to find, the file header, the properties and the public conversion method should all state it, and the comment that describes dropping partial parts has to go because it would no longer be true.

Tests should cover all eight combinations of the three parts: one builds a receipt number, one leaves it unset, and the other six throw. At least one of the six should check the exact message, and one should carry an Id too, to pin down that another identifier does not excuse an incomplete number. Each test needs a cash register code that passes validation, so that the failure observed really comes from the receipt number.

@@ -3,9 +3,11 @@
  * Id, external id, or receipt number made of year, month and number. The constructor flattens a
  * domain SingleReceiptRegistrationFilter into these optionals. ToSingleReceiptRegistrationFilter
  * runs SingleReceiptRegistrationFilterDTOValidator first and then casts the values back into
- * domain types.
+ * domain types. A receipt number with only some of its three parts set is refused with an
+ * InvalidOperationException that names the given and the missing parts.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Diagnostics;
 using JetBrains.Annotations;
 using WellaLio.Validation;
@@ -40,12 +42,16 @@
         }
 
         public string? CashRegisterCode { get; set; }
+        // Year, Month and ReceiptNumber form one receipt number: set all three or none of them.
         public Optional<int> Year { get; set; }
         public Optional<int> Month { get; set; }
         public Optional<uint> ReceiptNumber { get; set; }
         public Optional<string> ExternalId { get; set; }
         public Optional<Guid> Id { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// Only some of <see cref="Year"/>, <see cref="Month"/> and <see cref="ReceiptNumber"/> are set.
+        /// </exception>
         public SingleReceiptRegistrationFilter ToSingleReceiptRegistrationFilter()
         {
             // Validation runs before the casts below, so malformed input is rejected before it is
@@ -61,14 +67,36 @@
         private Optional<ReceiptNumberId> GetOptionalReceiptNumber()
         {
             // A receipt number id is built only when all three parts are set. For example, Year
-            // and Month without ReceiptNumber produce default, and the partial parts are dropped.
+            // and Month without ReceiptNumber are an error, not a filter without receipt number.
             if (ReceiptNumber.HasValue && Year.HasValue && Month.HasValue)
             {
                 var receiptNumberId = new ReceiptNumberId((Year)Year.Value, (Month)Month.Value, (ReceiptNumber)ReceiptNumber.Value);
                 return new Optional<ReceiptNumberId>(receiptNumberId);
             }
 
-            return default;
+            // No part set means that the caller did not ask for a receipt number at all.
+            if (!ReceiptNumber.HasValue && !Year.HasValue && !Month.HasValue)
+            {
+                return default;
+            }
+
+            throw new InvalidOperationException(DescribeIncompleteReceiptNumber());
+        }
+
+        private string DescribeIncompleteReceiptNumber()
+        {
+            var given = new List<string>();
+            var missing = new List<string>();
+
+            (Year.HasValue ? given : missing).Add(nameof(Year));
+            (Month.HasValue ? given : missing).Add(nameof(Month));
+            (ReceiptNumber.HasValue ? given : missing).Add(nameof(ReceiptNumber));
+
+            // Called only for a partial receipt number, so neither list is empty here.
+            string givenParts = string.Join(", ", given);
+            string missingParts = string.Join(", ", missing);
+            return $"The receipt number is incomplete: given {givenParts}; missing {missingParts}. " +
+                   "Set all three parts or none of them.";
         }
     }
 }
